If I mute my camera or microphone before the other person's media is added to the call, they are never told, because mute messages go out only at the moment of toggling. A remote that arrives later should also learn what is currently muted, so the screen there matches reality.

Today the mute state travels only as an event. The end of the video toggle sends the media's new VideoMuted flag under SignallingKey.VideoMuted, and the comment in ToggleAudio says audio does the same under the AudioMuted key. Where a remote is added, the code creates the downstream connection, stores it on the shared context and stops there. A remote that was not in the call when the toggle happened has probably missed that message, and nothing here repeats it.

I want to repeat the state at the point where the downstream connection has just been created, since that is where this service learns of a new remote. Waiting for the next toggle doesn't help, because the first thing a late remote would then hear is the unmute. I reuse the existing keys and the same "True" text, so the receiving side should need no new message type. I send only what is muted: a fresh remote probably assumes that media is live, and an ordinary call then produces no extra traffic.

Take a user who mutes video and leaves audio on, and then a remote is added. Under the present lines, adding the remote sends nothing. Under the new ones it sends VideoMuted with "True" and nothing for audio. If neither is muted, adding a remote still sends nothing; if both are, video goes first and then audio. With no local media, both conditions are false and no message is sent. The service is registered as a singleton, so the flags being read belong to the same instance that handled the toggles.

The message probably reaches everyone on the channel, so remotes already present may hear a value they know. That is harmless if the receiver sets the state from the text and doesn't flip it, which still has to be checked. A test should pin down the four mute combinations, that the flags themselves don't change, and that the message follows the creation of the downstream connection.

@@ -193,6 +193,23 @@
             _liveSwitchContext.SendMessage(SignallingKey.VideoMuted, $"{_liveSwitchLocalMedia.VideoMuted}");
         }
     }
+
+    /// <summary>
+    /// Repeats the mute messages for whatever is muted right now, for a remote that was not yet
+    /// there when the toggle happened. Nothing is sent for media that is not muted.
+    /// </summary>
+    private void SendCurrentMuteState()
+    {
+        if (_liveSwitchLocalMedia?.VideoMuted == true)
+        {
+            _liveSwitchContext.SendMessage(SignallingKey.VideoMuted, $"{_liveSwitchLocalMedia.VideoMuted}");
+        }
+        if (_liveSwitchLocalMedia?.AudioMuted == true)
+        {
+            _liveSwitchContext.SendMessage(SignallingKey.AudioMuted, $"{_liveSwitchLocalMedia.AudioMuted}");
+        }
+    }
+
     public void ToggleAudio()
     {
         // Same pattern as video, but for audio and without a view change; the flag is sent as
@@ -308,6 +325,9 @@
         // The new downstream connection replaces the one stored on the shared context.
         _liveSwitchContext.SfuDownStreamConnection = _liveSwitchContext.Channel.CreateSfuDownstreamConnection(remoteConnectionInfo, audioStream, videoStream);
 
+        // The toggles only send on change, so the new remote is told what is already muted.
+        SendCurrentMuteState();
+
     }
 
     public void RemoveRemoteMedia()
